A shop entry gets one chance to read its item: on Awake. If the database isn't there yet, it returns early and keeps whatever text the scene gave it for good, with no price or type set. Entries should fill themselves as soon as the database turns up, without anyone reopening the shop.

As that can now happen in front of the player, an item whose data can't be read must leave the entry's price, type and labels untouched, not half changed. Other code also needs a way to tell whether an entry has been filled. Entries that fill on Awake today should end up with the same values and texts.

Everything this component does hangs on one call to Awake. Its first act is to test DB.Instance against null and return if there is none. Nothing in the method arranges a second try, and Unity calls Awake once per instance, so an entry that wakes before the database keeps its authored label text, an m_price nobody has set and an m_type nobody has set. The loss is silent as well: the early return leaves no trace.

Whether that happens depends on the order in which objects come to life, which this class does not control. A shop that is opened late probably always finds the database. One that sits in the same scene as the database's creator, or is loaded ahead of it, may not. I would rather have the entry cope with either order than rely on a script execution setting that lives outside the code.

The smallest idea is to move the work from Awake to Start. That only shifts the race by a little, and it would also delay the values for code that reads m_price or m_type right after the object wakes. So I keep the attempt in Awake exactly where it is and add a second route for the case where it finds no database.

For that second route I weigh a coroutine against Update. A coroutine dies when its GameObject is deactivated, and shop tabs are probably switched on and off that way, so it would need restarting in OnEnable plus some care not to run twice. Update simply resumes when the object is active again. Its cost after filling is one test of a private bool per frame, which is negligible for a handful of shop entries.

The flag, m_isWaiting, starts true and is cleared as soon as a database instance is seen, before the item is looked up and read. The order matters. If it were cleared only after a successful fill, an item with a broken Value string would throw from Update on every frame. Cleared first, it throws once, as it does today from Awake. A GameObject whose name matches no entry is also asked about only once and then left alone, which is the present outcome for such a name.

Filling late raises a second matter. The current code writes as it reads. In the last branch the price label is set, then m_type, and only then is field 4 parsed for the description label. If that parse fails, the entry shows a new price next to an old quantity. During Awake few would see the switch, but once it can happen while the shop is open I want an entry to change as a whole or stay as it was.

Take an item that falls to the last branch with T3 equal to 2 and the Value "a|b|c|d|10000|cash|5000|won". Under a comma-grouping culture the present lines give the price label "5,000 won", the type "cash" and the description "10,000 EA", and the new lines give the same three. Now let field 4 be "ten". Today the label already reads "5,000 won" and m_type is "cash" when int.Parse throws, and the description keeps its old text. With the new order the exception comes while amountText is being worked out, so neither label nor field has moved.

To get there I read into locals first: price, type, priceText and amountText. Each of the three branches assigns type and priceText, so the compiler can vouch that both are set. amountText starts as null and only the last branch gives it a value, which is how the write step knows whether there is a quantity to show. The items with T1 equal to 6, and those with T1 equal to 5 and T2 other than 1, never touch Label_ItemDescription today, and they still do not.

One detail is easy to get wrong here. The last branch never assigns m_price, and since that is a public field it may carry a value set in the inspector. If price started at zero, the common write step would wipe that value. So price starts from the current m_price, and writing it back changes nothing for those items. Whether they ought to store a price at all is a separate question that I leave alone.

That same gap is why m_price cannot serve as a sign that an entry is ready. A filled entry from the last branch can quite properly hold 0. m_type is a poor signal too, being a public field that anyone can preset. So I add a read-only IsFilled property, which turns true only after the last label is written. It stays false while waiting, for a name without an item, and for an item that could not be read. Code that reads the price or type early probably exists, and this lets it check without guessing; until it does, it sees what it sees now when the database is missing.

Splitting the method follows from this. TryFill decides whether there is a database, PickItem holds the name checks and returns the item or null, and Fill does the reading and writing. I keep the name checks as they stand, because the fixed ids are not what is wrong. One small consequence is that a waiting entry looks at its name, and a gem entry at the market, when the database appears and not at Awake. That seems the better moment, as both are then at least as up to date.

There is a limit I accept. The wait is for DB.Instance, not for its contents. If the instance can exist before its item table is loaded, GetItem_data may return null and the entry would be left unfilled, as it is today. That still has to be checked against the database class. I would not paper over it by retrying on a null item, because an object with an unknown name would then keep asking for ever.

A test should pin down four things. With a database present at Awake, price, type and texts are right before the first Update. With none, nothing changes and IsFilled is false until an instance appears, and the next Update fills the entry, also when the object was deactivated and reactivated in between. With a bad field 4 in the last branch, the exception comes once and price, type and both labels keep their former values. And with a good item of that branch, a preset m_price survives the fill.

@@ -1,5 +1,7 @@
 /*
- * On Awake, fills a shop entry's labels from the item database. It picks a fixed item id from the
+ * Fills a shop entry's labels from the item database, on Awake if the database is already there and
+ * otherwise on the first frame that finds it. IsFilled tells whether that has happened.
+ * It picks a fixed item id from the
  * GameObject's name, and the gem entries use different ids depending on NetworkConnector.Market.
  * It then splits the item's Value string on '|' and reads fields by position, according to the
  * item's T1, T2 and T3 values. The price and its type are stored in m_price and m_type, and the
@@ -14,10 +16,36 @@
 	public int m_price;
 	public bool isSale;
 
+	// True once the item's values are in the fields and labels. m_price cannot tell this, because
+	// it is left alone for items whose price is only shown as text.
+	public bool IsFilled { get; private set; }
+
+	// True until a database instance has been found.
+	bool m_isWaiting = true;
+
 	void Awake()
 	{
-		// Without a database instance, no fields or labels are set.
+		TryFill();
+	}
+
+	void Update()
+	{
+		// The database was not there on Awake, so look again each frame until it is.
+		if( m_isWaiting ) TryFill();
+	}
+
+	void TryFill()
+	{
+		// Without a database instance, no fields or labels are set and the entry keeps waiting.
 		if( DB.Instance == null ) return;
+		// Cleared before filling, so an item that cannot be read is tried once and not every frame.
+		m_isWaiting = false;
+		Fill( PickItem() );
+	}
+
+	// Returns the item that belongs to the GameObject's name, or null if there is none.
+	DataBase.Item PickItem()
+	{
 		DataBase.Item ii = null;
 
 		//printf 남겨줘
@@ -96,8 +124,22 @@
 				ii = DB.Instance.GetItem_data( 501010101 );
 			}
 		}
-		// A name matching none of the branches leaves ii null, so nothing is changed.
+		// A name matching none of the branches leaves ii null.
+		return ii;
+	}
+
+	// Reads all fields of the item first and changes the entry only after that, so an item whose
+	// Value cannot be read leaves m_price, m_type and the labels as they were.
+	void Fill( DataBase.Item ii )
+	{
+		// Without an item nothing is changed.
 		if( ii != null ) {
+			// Items whose price is only shown as text keep the m_price they have.
+			int price = m_price;
+			string type;
+			string priceText;
+			// Stays null for items that show no quantity.
+			string amountText = null;
 			Transform t = Telrolin.FindTransform(transform, new string[]{"Position_Button","ButtonDefault","Label"});
 			string[] sep = new string[] { "|" };
 			// Fields are indexed from 0 after splitting on '|'.
@@ -106,16 +148,16 @@
 			// 골드
 			if( ii.T1.Value == 6 ) {
 				// When T1 is 6, the price is field 3 and its type is field 2.
-				m_price = int.Parse(prserString[3]);
-				t.GetComponent<UILabel>().text = m_price.ToString();
-				m_type = prserString[2];
+				price = int.Parse(prserString[3]);
+				priceText = price.ToString();
+				type = prserString[2];
 			}
 			// 잼
 			else if( ii.T1.Value == 5 && (ii.T2.Value != 1) ) {
 				// When T1 is 5 and T2 is not 1, the price is field 6 and its type is field 5.
-				m_price = int.Parse(prserString[6]);
-				t.GetComponent<UILabel>().text = m_price.ToString();
-				m_type = prserString[5];
+				price = int.Parse(prserString[6]);
+				priceText = price.ToString();
+				type = prserString[5];
 			}
 			// 상품- 골드종류 : "마석, 스킬룬, 아이템강화석", 수량 : 10 같이 날가줌
 			else {
@@ -123,15 +165,23 @@
 				// when T3 is 1, otherwise it is parsed and formatted with group separators
 				// ("{0:N0}" turns 10000 into "10,000" under a comma-grouping culture).
 				if( ii.T3.Value == 1 ) {
-					t.GetComponent<UILabel>().text = prserString[6] + " " + prserString[7];
+					priceText = prserString[6] + " " + prserString[7];
 				}
 				else {
-					t.GetComponent<UILabel>().text = string.Format( "{0:N0}", int.Parse( prserString[6] ) ) + " " + prserString[7];
+					priceText = string.Format( "{0:N0}", int.Parse( prserString[6] ) ) + " " + prserString[7];
 				}
-				m_type = prserString[5];
+				type = prserString[5];
 				// Field 4 is shown as a quantity followed by " EA" in the description label.
-				Telrolin.Find_UILabel(transform, new string[]{"Label_ItemDescription"}).text = string.Format( "{0:N0}", int.Parse( prserString[4] ) ) + " EA";
+				amountText = string.Format( "{0:N0}", int.Parse( prserString[4] ) ) + " EA";
 			}
+			// Everything has been read, so the entry can change now.
+			m_price = price;
+			m_type = type;
+			t.GetComponent<UILabel>().text = priceText;
+			if( amountText != null ) {
+				Telrolin.Find_UILabel(transform, new string[]{"Label_ItemDescription"}).text = amountText;
+			}
+			IsFilled = true;
 		}
 	}
 }
